When children are combined at start, nothing explains a bad result. An enabled child renderer without a mesh is passed over silently, and a material group too large for one mesh gets no notice. Console warnings should name the object or material at fault, without changing what is combined.

The loop reads filter.sharedMesh and then only handles a child whose renderer is present and enabled and whose mesh is not null. A child that fails this test is passed over without a word. A missing renderer or a disabled one can be deliberate, but an enabled renderer with no mesh is usually a lost reference, and that is the case worth reporting. Later, each material's instances are collected into one array, and nothing there looks at how many vertices the group adds up to. A mesh holds at most 65000, so a large group probably ends as broken or missing geometry, with little to show which material caused it.

I put the first check right after the mesh is read and leave the existing condition alone, so the same children are accepted as before. One exception is needed: the component's own object may carry an empty MeshFilter as a place for the combined mesh, so a filter on this transform stays quiet. The warning passes the filter as context, which lets a click in the console select the child.

The second check sums mesh.vertexCount over the instances before the mesh is built. I count whole source meshes because the combine step probably copies every vertex of an instance even when it uses a single submesh; that still has to be checked, and the message therefore speaks only of what the source meshes add up to. Splitting an oversized group would be a larger change in behaviour, so I only warn and let the work go on.

With 90 children of 800 vertices sharing one material, the present code goes ahead silently; the new code warns with a total of 72000 and names the material. With 80 such children the total is 64000 and nothing is logged. A test should pin down that exactly 65000 stays silent and 65001 warns, that an enabled child without a mesh gives one warning, and that a disabled one gives none.

@@ -30,6 +30,13 @@
 			Renderer curRenderer = filters[i].renderer;
 			MeshCombineUtility.MeshInstance instance = new MeshCombineUtility.MeshInstance ();
 			instance.mesh = filter.sharedMesh;
+			
+			// An empty filter on this object itself is fine, it may be there to receive the combined mesh.
+			if (instance.mesh == null && curRenderer != null && curRenderer.enabled && filter.transform != transform)
+			{
+				Debug.LogWarning("Combine Children: '" + filter.name + "' is left out because its MeshFilter has no mesh.", filter);
+			}
+			
 			if (curRenderer != null && curRenderer.enabled && instance.mesh != null)
 			{
 				instance.transform = myTransform * filter.transform.localToWorldMatrix;
@@ -64,6 +71,18 @@
 		{
 			ArrayList elements = (ArrayList)de.Value;
 			MeshCombineUtility.MeshInstance[] instances = (MeshCombineUtility.MeshInstance[])elements.ToArray(typeof(MeshCombineUtility.MeshInstance));
+			
+			// A single mesh can hold at most 65000 vertices, so name the group that goes over it.
+			// Every instance counts with its whole source mesh, even if only one submesh is used.
+			int vertexCount = 0;
+			for (int i=0;i<instances.Length;i++)
+				vertexCount += instances[i].mesh.vertexCount;
+			
+			if (vertexCount > 65000)
+			{
+				Debug.LogWarning("Combine Children: the source meshes for material '" + de.Key + "' under '" + name + "' add up to "
+					+ vertexCount + " vertices, but one mesh can hold only 65000. Split the children into smaller groups.", this);
+			}
 			
 			// We have a maximum of one material, so just attach the mesh to our own game object
 			if (materialToMesh.Count == 1)
